Reflect is only exercised against vertical lines, apart from one slanted L that is checked for nothing but its area and triangulation. Nothing verifies that a reflected outline is a true mirror image: every point and edge having its counterpart across the line, with edges reversed or kept per the mirrored flag. Nothing ties Reflect to ClipByLine, which should keep the same side. ClipByLine itself is checked only on one vertical cut. We want coverage across slanted and reversed lines, on both sides and in both windings, so mistakes in the cut or mirror math show up.

The Reflect tests today cut the 4x4 square along the upward line x=1 and the triangle along x=0. They check a handful of edges by hand with HasEdge, the vertex count and the shoelace area from EdgeArea. The only slanted line is the one that cuts the L in the triangulation test. There the result is checked for its 8 points and for triangulating without error, but not for being a mirror image of anything. A Reflect that computed the cut points or the images slightly wrong for non-vertical lines would probably pass all of this. A vertical mirror only negates and shifts x, so it hides most ways a general reflection formula can go wrong.

The property I actually want is simple to state. After Reflect across the line through a and b, every point of the mesh has its image under Math2D.Reflect2D in the mesh. Every edge has its mirrored edge too. In the default winding that edge runs reversed, so the two halves close into one counter-clockwise loop. With the fourth argument set it runs the same way. The square tests confirm both directions. In the non-mirrored case the kept edge (4,0)->(4,4) pairs with (-2,4)->(-2,0). In the mirrored case (4,0)->(4,4) pairs with (-2,0)->(-2,4), and (1,0)->(4,0) pairs with (1,0)->(-2,0). A helper that checks this for all points and edges replaces a pile of hand-computed coordinates for every new line I want to try.

The second property pins down which part is kept. ProGeo.ClipByLine already answers "what lies on the right (or left) of this line" for a point array. Its existing test shows the same convention as Reflect: for the line (1,0)->(1,1), true keeps x from 1 to 4. So the points ClipByLine returns must all appear unchanged in the reflected mesh. The reflected area must be twice the clipped area, as 24 = 2 * 12 and 8 = 2 * 4 are in the square test. The cut points lie on the line and are their own images. So a polygon that the line crosses through two edges, without touching a corner, gives exactly 2 * c - 2 points, where c is the clipped count. The square gives 4 clipped points and 6 reflected ones, which matches the existing assertion. Together with the mirror-image check, that fixes the point set completely.

I avoid lines through corners on purpose. The triangle test shows that a corner on the line is dropped and both its edges are cut at the same spot. That leaves two coincident cut points, so the 2 * c - 2 count would not follow from ClipByLine in the same simple way. That case already has its own test. The new data stays with clean crossings.

For the data I take a convex counter-clockwise hexagon: (0,0), (4,-1), (7,1), (7,5), (3,7), (-1,4). Every turn is left, and its shoelace sum is 0 + 11 + 28 + 34 + 19 + 0 = 92, so its area is 46. The lines are x=2 upward, kept on either side, and the line through (0,-3) and (5,8), kept on either side. Also the line through (-3,2) and (9,3), and the (0,-3)/(5,8) line given backwards, so a reversed direction is covered. I checked each line against every corner: 11x - 5y - 15 and x - 12y + 27 are never zero at the six corners, and no corner has x=2. For x=2 kept right, ClipByLine should give the four corners with x above 2 plus two cuts, 6 points in all. Reflect should then give 10 points and 10 edges. Kept left, it is (0,0), (-1,4) and two cuts, which gives 4 clipped points and 6 reflected ones.

I run this as an xunit Theory with InlineData, since the assertions are identical for every line and only the numbers change. The float parameters get explicit f literals so the data converts without surprises. Inside, each case clips the hexagon both ways. It checks that the kept area lies strictly between 0 and 46 and that the other side's area makes up the rest. A line that misses the polygon or a broken clip would fail there before Reflect is even judged. Then it reflects a fresh copy with both windings. Loop builds a new mesh each time, so an in-place Reflect cannot leak between runs.

For the default winding I also require GetEdgeLoop(0) to walk every edge, and I hand the mesh to the existing AssertTriangulates with twice the clipped area. That reuses its checks: the shoelace area, n - 2 clockwise triangles and no added points. So each slanted reflection is also a fresh input for the triangulator, as the slanted L already is. For the mirrored winding I skip both. There the kept part and the image run the same way from cut to cut, so they do not form a single counter-clockwise loop, and the area and triangulation assumptions do not hold.

The mirror helper also goes into the existing square test, for the right, left and mirrored results. It sits next to the hand-picked HasEdge checks, which stay as they are, so those three cases are now checked on all six edges. For it I need a point-presence helper with the same 1e-3 tolerance HasEdge uses. I also add a Vector2 overload of HasEdge that forwards to the float one, so mirrored endpoints can be passed straight in. The existing float signature stays untouched.

ClipByLine returns a UnityScript array that the current test flattens with ToBuiltin(typeof(object)). I add a small helper that does the same and casts each element to Vector2 into a List. I also add a shoelace area over such a list, since EdgeArea only works on a Mesh2D.

The ClipByLine test itself gets a slanted case I can verify by hand. The line goes through (-1,0) and (5,3), direction (6,3). The cross product with each corner offset is -3 at (0,0), -15 at (4,0), 9 at (4,4) and 21 at (0,4). So the first two corners are on the right and the other two on the left. It meets x=4 at y=2.5 and x=0 at y=0.5. The right part is a trapezoid of width 4 and heights 0.5 and 2.5, area 6, and the left part is the remaining 10. Each part has 4 points, and the right part must contain both cut points.

I deliberately check the side of each clipped point with a signed cross product and a 1e-3 slack, not with Math2D.IsLeftOfLine. The cut points sit on the line, and rounding can push them an ulp either way, so a strict side test could fail on correct output. I also do not assert the order of the slanted result. The existing test shows the right part starting at a cut but the left part starting at (0,0), so the starting point is not a stable promise.

Existing assertions stay as they are. The square, triangle and L cases keep every check they have, and the only changes to existing tests are additional assertions. No production code changes. Every call is to something the file already uses in the same way: Reflect with three or four arguments, ClipByLine with ToBuiltin, Reflect2D, GetEdgeStart, GetEdgeEnd and GetEdgeLoop.

@@ -38,6 +38,14 @@
 		return a / 2;
 	}
 
+	// signed area of a closed polygon given as its points in order (positive: counter-clockwise)
+	static float PolyArea (List<Vector2> p) {
+		float a = 0;
+		for (int i = 0; i < p.Count; i++)
+			a += Cross(p[i], p[(i + 1) % p.Count]);
+		return a / 2;
+	}
+
 	// signed areas of the triangles
 	static List<float> TriAreas (Vector3[] v, int[] t) {
 		// A trailing partial triangle is skipped. The Vector2 casts drop z, so only the xy winding
@@ -46,6 +54,14 @@
 		for (int i = 0; i + 2 < t.Length; i += 3)
 			areas.Add(Cross((Vector2)(v[t[i + 1]] - v[t[i]]), (Vector2)(v[t[i + 2]] - v[t[i]])) / 2);
 		return areas;
+	}
+
+	// the points ProGeo.ClipByLine keeps, as a plain list
+	static List<Vector2> Clip (Vector2[] poly, Vector2 a, Vector2 b, bool right) {
+		List<Vector2> kept = new List<Vector2>();
+		foreach (object o in ProGeo.ClipByLine(poly, a, b, right).ToBuiltin(typeof(object)))
+			kept.Add((Vector2)o);
+		return kept;
 	}
 
 
@@ -58,6 +74,33 @@
 			if (Vector2.Distance(m.GetEdgeStart(e), V(ax, ay)) < 1e-3f && Vector2.Distance(m.GetEdgeEnd(e), V(bx, by)) < 1e-3f)
 				return true;
 		return false;
+	}
+
+	static bool HasEdge (Mesh2D m, Vector2 a, Vector2 b) {
+		return HasEdge(m, a.x, a.y, b.x, b.y);
+	}
+
+	// whether some point of the mesh lies within 1e-3 of p
+	static bool HasPoint (Mesh2D m, Vector2 p) {
+		foreach (Vector2 q in m.pts)
+			if (Vector2.Distance(q, p) < 1e-3f)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// After Reflect across the line through a and b, every point must have its image in the mesh,
+	/// and every edge its mirrored edge: run the same way when mirrored is set, reversed otherwise,
+	/// so that the two halves close into one loop.
+	/// </summary>
+	static void AssertMirrorImage (Mesh2D m, Vector2 a, Vector2 b, bool mirrored) {
+		foreach (Vector2 p in m.pts)
+			Assert.True(HasPoint(m, Math2D.Reflect2D(p, a, b)), "no image of " + p);
+		for (int e = 0; e < m.GetNumEdges(); e++) {
+			Vector2 s = Math2D.Reflect2D(m.GetEdgeStart(e), a, b);
+			Vector2 t = Math2D.Reflect2D(m.GetEdgeEnd(e), a, b);
+			Assert.True(mirrored ? HasEdge(m, s, t) : HasEdge(m, t, s), "no image of edge " + e);
+		}
 	}
 
 	[Fact]
@@ -73,12 +116,14 @@
 		Assert.True(HasEdge(right, -2, 0, 1, 0) && HasEdge(right, 1, 0, 4, 0));
 		// GetEdgeLoop walks a single connected loop, so all 6 edges must join into one ring.
 		Assert.Equal(6, right.GetEdgeLoop(0).Count);
+		AssertMirrorImage(right, V(1, 0), V(1, 1), false);
 		// the left side instead
 		Mesh2D left = Loop(0, 0, 4, 0, 4, 4, 0, 4);
 		left.Reflect(V(1, 0), V(1, 1), false);
 		// The left part spans x 0..1, area 4. Its image spans x 1..2, area 4, which makes 8.
 		Assert.Equal(8, EdgeArea(left), 3);
 		Assert.True(HasEdge(left, 2, 0, 2, 4) && HasEdge(left, 0, 4, 0, 0));
+		AssertMirrorImage(left, V(1, 0), V(1, 1), false);
 		// mirrored orientation: the image runs from (1,0) to (1,4) as the kept part does
 		Mesh2D mirrored = Loop(0, 0, 4, 0, 4, 4, 0, 4);
 		// The fourth argument flips how the image is wound, so its edges run from (1,0) outward
@@ -86,6 +131,7 @@
 		mirrored.Reflect(V(1, 0), V(1, 1), true, true);
 		Assert.Equal(6, mirrored.GetNumEdges());
 		Assert.True(HasEdge(mirrored, 1, 0, -2, 0) && HasEdge(mirrored, -2, 0, -2, 4) && HasEdge(mirrored, -2, 4, 1, 4));
+		AssertMirrorImage(mirrored, V(1, 0), V(1, 1), true);
 	}
 
 	[Fact]
@@ -101,6 +147,42 @@
 		foreach (Vector2 p in tri.pts)
 			Assert.True(Mathf.Abs(p.x) < 1e-3f || Mathf.Abs(Mathf.Abs(p.x) - 4) < 1e-3f, "stray point " + p);
 		Assert.Equal(6, tri.GetEdgeLoop(0).Count);
+	}
+
+	// a convex hexagon, counter-clockwise, of area 46; none of the lines below passes through a corner
+	static readonly float[] Hexagon = { 0, 0, 4, -1, 7, 1, 7, 5, 3, 7, -1, 4 };
+
+	[Theory]
+	[InlineData(2f, 0f, 2f, 1f, true)]
+	[InlineData(2f, 0f, 2f, 1f, false)]
+	[InlineData(0f, -3f, 5f, 8f, true)]
+	[InlineData(0f, -3f, 5f, 8f, false)]
+	[InlineData(-3f, 2f, 9f, 3f, true)]
+	[InlineData(5f, 8f, 0f, -3f, true)]
+	public void ReflectMatchesClipByLineOnSlantedLines (float ax, float ay, float bx, float by, bool right) {
+		Vector2 a = V(ax, ay), b = V(bx, by);
+		List<Vector2> kept = Clip(Loop(Hexagon).pts, a, b, right);
+		// The line crosses two edges, so the kept side holds its corners plus the two cuts.
+		Assert.True(kept.Count >= 3, "kept " + kept.Count + " points");
+		float half = PolyArea(kept);
+		Assert.True(half > 0 && half < 46, "kept area " + half);
+		// the other side makes up the rest of the hexagon
+		Assert.Equal(46 - half, PolyArea(Clip(Loop(Hexagon).pts, a, b, !right)), 2);
+		foreach (bool mirrored in new bool[] { false, true }) {
+			Mesh2D m = Loop(Hexagon);
+			m.Reflect(a, b, right, mirrored);
+			// The cuts lie on the line and are their own images, so they are not doubled.
+			Assert.Equal(2 * kept.Count - 2, m.GetNumVertices());
+			Assert.Equal(2 * kept.Count - 2, m.GetNumEdges());
+			foreach (Vector2 p in kept)
+				Assert.True(HasPoint(m, p), "kept point " + p + " missing");
+			AssertMirrorImage(m, a, b, mirrored);
+			// Only the default winding closes into one counter-clockwise loop of twice the kept area.
+			if (!mirrored) {
+				Assert.Equal(m.GetNumEdges(), m.GetEdgeLoop(0).Count);
+				AssertTriangulates(m, 2 * half);
+			}
+		}
 	}
 
 	[Fact]
@@ -255,6 +337,21 @@
 		// The result starts at the cut on the line and keeps the square's order.
 		Assert.Equal(new object[] { V(1, 0), V(4, 0), V(4, 4), V(1, 4) }, ProGeo.ClipByLine(sq, V(1, 0), V(1, 1), true).ToBuiltin(typeof(object)));
 		Assert.Equal(new object[] { V(0, 0), V(1, 0), V(1, 4), V(0, 4) }, ProGeo.ClipByLine(sq, V(1, 0), V(1, 1), false).ToBuiltin(typeof(object)));
+		// A slanted line through (-1,0) and (5,3) cuts the right side at y=2.5 and the left at y=0.5.
+		Vector2 a = V(-1, 0), b = V(5, 3);
+		List<Vector2> below = Clip(sq, a, b, true), above = Clip(sq, a, b, false);
+		Assert.Equal(4, below.Count);
+		Assert.Equal(4, above.Count);
+		// The part right of the line is a trapezoid of area (0.5 + 2.5) / 2 * 4 = 6, the rest 16 - 6 = 10.
+		Assert.Equal(6, PolyArea(below), 3);
+		Assert.Equal(10, PolyArea(above), 3);
+		Assert.Contains(below, p => Vector2.Distance(p, V(4, 2.5f)) < 1e-3f);
+		Assert.Contains(below, p => Vector2.Distance(p, V(0, 0.5f)) < 1e-3f);
+		// Cut points sit on the line, so each side allows a little slack across it.
+		foreach (Vector2 p in below)
+			Assert.True(Cross(b - a, p - a) < 1e-3f, "point left of the line " + p);
+		foreach (Vector2 p in above)
+			Assert.True(Cross(b - a, p - a) > -1e-3f, "point right of the line " + p);
 	}
 
 	[Fact]
